While one KLV batch is waiting for or running on the dispatcher, every other batch is thrown away, so subscribers miss metadata whenever the UI is briefly busy. A Predator batch lost this way is not even remembered, and the poorer ITU0601 set can keep winning.

Batches arriving in that time should be delivered afterwards, in order, with their array contents as passed to Receive. At most 30 may wait; beyond that the oldest is lost. A Predator batch should always count, and ITU0601 batches still waiting should then be discarded. Working off a backlog must not starve rendering.

Receive starts with a guard on _klvInProgress and returns at once if the flag is set. The flag goes up just before the dispatcher call and comes down only in the finally block of ReceiveMetadata. The busy window therefore covers not only the processing of a batch but also the whole time the delegate sits in the dispatcher queue. If the UI thread is occupied by something else, that wait can be much longer than the work itself.

Everything that arrives in this window is lost without a trace. For video metadata this matters, because each batch describes a particular moment of the stream, and a later batch does not necessarily repeat what an earlier one carried. Subscribers of VideoMetadataChanged simply see a gap.

The position of the guard makes a second problem worse than the first. It stands before the switch on sourceType, so a Predator batch that arrives while the producer is busy never reaches the line that sets _klvPredatorMetadata. The rule that Predator suppresses ITU0601 only takes effect once a Predator batch happens to arrive at an idle moment.

Take a stream that carries both sets, with an ITU0601 batch followed closely by a Predator batch. Under the present lines the ITU0601 batch sets _klvInProgress to true and posts the delegate. The Predator batch returns at the guard, and _klvPredatorMetadata stays false. If the two keep arriving in that rhythm, the ITU0601 set is shown every time, although the comment on the switch says that the Predator set is the fuller one.

Under the new lines the ITU0601 batch goes into _pendingBatches and one operation is posted. The Predator batch then sets _klvPredatorMetadata, removes the waiting ITU0601 batch and adds itself. It finds _klvInProgress true and returns without posting anything. When ProcessNextBatch runs, the first entry is the Predator batch, so exactly that set goes to ReceiveMetadata. If the ITU0601 batch has already been taken from the list, it finishes normally and the Predator batch follows it.

The smallest remedy would be to move the guard below the switch. That would fix the Predator rule, but it would still drop the batch itself. Keeping only the latest waiting batch would be nearly as small, yet it would lose the ones in between. Merging waiting batches into one set is also tempting, since attributes are probably keyed by identifier, but it would mix values from different moments and present them as one. A list that keeps each batch whole and in order of arrival avoids both faults.

Posting one dispatcher operation per batch would need no list of my own, but then nothing would limit the backlog, and withdrawing ITU0601 batches would mean tracking the operations. With my own list both are simple. I use a List rather than a Queue because RemoveAll handles the withdrawal directly, and with so few entries the cost of RemoveAt(0) is negligible.

The list needs a bound, because a stalled UI thread must not let memory grow for as long as the video plays. I set MaxPendingBatches to 30, which is a judgement rather than a measured value. When the list is full, the oldest entry goes, because with live video the recent data is worth more. If 31 Predator batches arrive before the dispatcher takes any, the first is dropped and batches 2 to 31 are delivered. Today only the first of those 31 would be delivered.

Priority needs some care. The existing call raises its operation to DispatcherPriority.Send, and I keep that for a batch that finds the producer idle. If the backlog were drained in a loop, or reposted at Send, a long run of batches could hold off layout and rendering. ProcessNextBatch therefore handles one batch per operation and posts the follow-up at DispatcherPriority.Input, which ranks below Render. Order is not affected, because only one operation is outstanding at any time and it always takes the oldest entry.

The copy of the array also has to move. The present comment says that the array should not be changed in another thread, but the List is built inside the delegate, after Receive may already have returned. A caller that reuses its array could overwrite an entry before the copy is made, and the subscriber would then see the new value under the old batch. With batches waiting longer this would become more likely, so I now build the List in Receive before anything is queued. The copy covers the array, not the MetaData objects in it. If MetaData is a reference type and the decoder recycles instances, that still has to be checked. A null array still becomes an empty list.

Receive is probably called from a decoding thread, while the processing runs on the dispatcher thread. The list, _klvInProgress and _klvPredatorMetadata now have to agree with each other, so all three are read and written under _pendingLock. The critical point is the end of ProcessNextBatch, where checking for remaining entries and updating _klvInProgress must be one step. Otherwise a batch added between the two could be left in the list with no operation to pick it up. Neither the dispatcher call nor ReceiveMetadata happens while the lock is held, so a subscriber cannot block Receive through it.

ProcessNextBatch reads the first entry without testing for an empty list, and that is safe. An operation is only posted when at least one batch is waiting, and the removals in Receive are always followed by an Add within the same lock. The follow-up is posted in a finally block, so a failure in one batch does not strand the rest. The finally block in ReceiveMetadata has to go, because clearing the flag there would let Receive post a second operation while the first is still responsible for the list.

For existing users the visible difference is in the events. VideoMetadataChanged can now fire more often, and after a stall it fires for batches that are slightly old. A subscriber that shows the current position will catch up through them in quick succession. Without an Application, Receive still does nothing and does not record a Predator batch either. The video controller creates the producer with no arguments, and since the new fields are initialised where they are declared, that line needs no change.

A test should hold the dispatcher busy and call Receive several times. Three Predator batches should lead to three events in order, and 31 should lose only the first. An ITU0601 batch followed by a Predator batch, both sent before the dispatcher runs, should produce a single event with the Predator values. Changing the array right after Receive returns should not alter what the subscriber gets. Finally, a subscriber that throws on one batch should not prevent the next one from arriving.

@@ -1,10 +1,10 @@
 /*
  * Collects KLV metadata batches passed to Receive and turns each entry into a MetadataAttribute
  * inside a MetadataInfo, then raises VideoMetadataChanged with the filled set. Receive hands the
- * batch to the WPF dispatcher, where ReceiveMetadata runs. _klvInProgress makes Receive drop any
- * batch that arrives while an earlier one is still queued or running. Once a Predator batch has
- * arrived, later ITU0601 batches are skipped. Without a running WPF Application, nothing is
- * processed.
+ * batch to the WPF dispatcher, where ReceiveMetadata runs. Batches that arrive while an earlier
+ * one is still queued or running wait in _pendingBatches and follow in order of arrival; when that
+ * list is full, the oldest one is dropped. Once a Predator batch has arrived, waiting and later
+ * ITU0601 batches are skipped. Without a running WPF Application, nothing is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,22 @@
         /// </summary>
         private MetadataInfo _metadata;
         /// <summary>
-        /// Set in Receive before dispatching and cleared in ReceiveMetadata's finally block. While
-        /// it is true, further batches are dropped, not queued.
+        /// Set in Receive before dispatching and cleared in ProcessNextBatch once no batch is left.
+        /// While it is true, further batches only join _pendingBatches.
         /// </summary>
         private bool _klvInProgress;
+        /// <summary>
+        /// The most batches that may wait at once. When one more arrives, the oldest makes room.
+        /// </summary>
+        private const int MaxPendingBatches = 30;
+        /// <summary>
+        /// Batches not yet handed to ReceiveMetadata, oldest first.
+        /// </summary>
+        private readonly List<KlvBatch> _pendingBatches = new List<KlvBatch>();
+        /// <summary>
+        /// Guards _pendingBatches, _klvInProgress and _klvPredatorMetadata.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         /// <summary>
         /// Becomes true on the first Predator batch and is never reset here, so all later ITU0601
         /// batches are ignored for the life of the object.
@@ -65,15 +77,21 @@
 
         public void Receive(MetaData[] entries, MetadataSourceType sourceType, object sourceData)
         {
-            // Drops this batch outright if the previous one has not finished.
-            if (_klvInProgress) return;
-
-            if (Application.Current != null)
+            var application = Application.Current;
+            if (application == null) return;
+
+            // The array is copied before returning, so the caller may reuse it while the batch
+            // waits. A null array becomes an empty list.
+            var batch = new KlvBatch(sourceType, new List<MetaData>(entries ?? new MetaData[0]));
+
+            lock (_pendingLock)
             {
                 switch (sourceType)
                 {
                     case MetadataSourceType.Predator:
                         _klvPredatorMetadata = true;
+                        // Waiting ITU0601 batches are superseded by the fuller set.
+                        _pendingBatches.RemoveAll(b => b.SourceType == MetadataSourceType.ITU0601);
                         break;
                     case MetadataSourceType.ITU0601:
                         // If both sets are present a duplicate set would come in, the Predator set is fuller.
@@ -82,18 +100,47 @@
                         break;
                 }
 
-                // Set before the dispatch call, so a second call that arrives before the delegate
-                // runs returns at the guard above.
+                if (_pendingBatches.Count >= MaxPendingBatches)
+                    _pendingBatches.RemoveAt(0);
+                _pendingBatches.Add(batch);
+
+                // The operation already queued or running will get to this batch in its turn.
+                if (_klvInProgress) return;
                 _klvInProgress = true;
-                //A copy of the array. Should not be changed in another thread.
-                Application.Current.Dispatcher.InvokeAsync(
-                    delegate
-                    {
-                        // A null array becomes an empty list. No attributes are added, and the
-                        // finally block still clears the busy flag.
-                        var m = new List<MetaData>(entries ?? new MetaData[0]);
-                        ReceiveMetadata(m);
-                    }).Priority = DispatcherPriority.Send;
+            }
+
+            application.Dispatcher.InvokeAsync(new Action(ProcessNextBatch), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher and handles the oldest waiting batch. Only one such operation is
+        /// outstanding at a time, and it is posted only while a batch is waiting.
+        /// </summary>
+        private void ProcessNextBatch()
+        {
+            KlvBatch batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingBatches[0];
+                _pendingBatches.RemoveAt(0);
+            }
+
+            try
+            {
+                ReceiveMetadata(batch.Entries);
+            }
+            finally
+            {
+                bool morePending;
+                lock (_pendingLock)
+                {
+                    morePending = _pendingBatches.Count > 0;
+                    _klvInProgress = morePending;
+                }
+
+                // A backlog is worked off below Render priority, so the UI can draw in between.
+                if (morePending)
+                    Dispatcher.CurrentDispatcher.InvokeAsync(new Action(ProcessNextBatch), DispatcherPriority.Input);
             }
         }
 
@@ -137,12 +184,6 @@
                 // this batch.
                 _metadata = new MetadataInfo();
             }
-            finally
-            {
-                // Always clears the busy flag, even after a failure, so the next batch is
-                // accepted.
-                _klvInProgress = false;
-            }
         }
 
         public void Receive(byte[] bytes)
@@ -151,6 +192,21 @@
 
         #endregion
 
+
+        /// <summary>
+        /// One call to Receive: the copied entries and the source they came from.
+        /// </summary>
+        private class KlvBatch
+        {
+            public KlvBatch(MetadataSourceType sourceType, List<MetaData> entries)
+            {
+                SourceType = sourceType;
+                Entries = entries;
+            }
+
+            public MetadataSourceType SourceType { get; private set; }
+            public List<MetaData> Entries { get; private set; }
+        }
 
         private void ProcessCustomKLV(byte[] key, int length, byte[] value)
         {
